One configuration that serves agents on several operating systems can name only a single active environment. The lookup reads the plain ActiveConfigurationEnvironment setting and nothing else, so running Linux agents in one environment and Windows agents in another needs separate configurations.

Let a policy source also define "ActiveConfigurationEnvironment|<OS type>", matched without regard to case. Within one source the entry for the running OS beats the plain one; across sources, the later source still wins. Entries for another OS have no effect. Console and error texts should name the key actually used. Setups with only the plain key must behave exactly as today.

The active environment decides which environment-prefixed settings apply, so it has to be known before anything else in the policy layer is useful. Today it is worked out in the constructor by walking the policy sources and asking each one for exactly one key, ActiveConfigurationEnvironment. Whatever the last defining source says becomes the environment. There is no way for an entry to say that it is meant for one operating system only.

That is awkward because the class already knows the operating system. PlatformPolicySuffix returns the text of the OS TypeId, and its comment says the source factory uses the same value as a resolve key. So the platform already has an agreed name in this layer, yet the environment choice ignores it. Someone who ships one configuration to a mixed set of machines has to split it just to vary this single setting.

The shape of the new key matters most. I put the platform after the setting name, joined by the environment delimiter: ActiveConfigurationEnvironment|Linux, assuming TypeId renders as Linux. The reverse order, Linux|ActiveConfigurationEnvironment, looks just like an environment-prefixed key, and the present comment says such forms are deliberately not considered because the environment is still undecided. An environment that happens to be called LINUX would make that form ambiguous.

The underscore is the other delimiter at hand, and I avoid it on purpose. Policy uses it to join a section name to a property name, and the policy source base class searches keys for it. A key such as ActiveConfigurationEnvironment_Linux would risk being taken for a property called Linux in a section of that name. The pipe form already occurs in environment-prefixed keys, so sources probably pass it through untouched, though I still want to check that for each concrete source.

Next is precedence. Two rules compete: a specific entry beats a general one, and a later source beats an earlier one. I apply the first only inside a single source and leave the second as it is across sources. If a file says ActiveConfigurationEnvironment|Linux is stage and a higher-priority source says plain ActiveConfigurationEnvironment is dev, the result is DEV. Letting the specific entry win globally would mean that an operator's plain override silently stops working on some machines, and that is worse than having to repeat an entry.

Take a concrete source on a Linux machine that holds ActiveConfigurationEnvironment = prod and ActiveConfigurationEnvironment|Linux = stage. Under the present lines, TryGetValue is called with the plain key only, the value is prod, and after trimming and upper-casing the environment is PROD. The second entry is never looked at. With the new lookup, the key scan finds the Linux entry, the value is stage, and the environment becomes STAGE. On a Windows machine the same source still gives PROD, because the suffix does not equal that platform's name.

A second case is a source holding only ActiveConfigurationEnvironment|Linux = stage. On Windows the scan finds no match, the lookup falls back to the plain key, TryGetValue returns false, and the value from earlier sources or the PROD start value is kept. That is the same outcome as today, when the entry is ignored everywhere. On Linux it gives STAGE, even though the source has no plain entry.

I match the platform form without regard to case. The text comes from a type id that people writing configuration do not necessarily see, and a miss would be silent: ActiveConfigurationEnvironment|linux would simply do nothing. The plain key keeps going through TryGetValue, so whatever comparison a source's dictionary applies to it today still applies. Only the new form gets the relaxed comparison, which means no existing plain entry can start or stop matching.

Ignoring case does open one corner: a case-sensitive dictionary can hold two spellings of the same platform key. Enumeration order of a dictionary is nothing to lean on, so I take the key that sorts first by ordinal comparison. With both |LINUX and |Linux present, the upper-case one is chosen, since upper-case letters come first. The rule is arbitrary, but it is stable from one start to the next, and raising an error over it seems heavy for a harmless duplicate.

Blank values need a decision too. Today a source that defines the plain key as blank still replaces the earlier value, and if nothing later overrides it, construction fails with ArgumentException. I treat the platform entry the same way: being defined is what counts, and it does not quietly give way to the plain entry beside it. Falling back would hide a half-finished configuration, and the two forms would follow different rules for no good reason.

That makes the error text matter. The message has the plain key name written into it, which would point at the wrong entry if the blank came from ActiveConfigurationEnvironment|Linux. By keeping the matched key in configKey, both the existing override line and the exception can name the real culprit. When the plain key supplied the value, configKey holds the same name as before, so both texts come out identical to today's. The override line needs no change of its own, because it already prints configKey.

Since configKey now varies during the loop, I must not use it as the thing to look up; otherwise a platform match in one source would change what the next source is asked for. The lookup therefore starts from the constant each time, and configKey only records the most recent winner. It moves together with configValue, under the same condition, so the pair always describes one entry.

The constructor order also gains a second reason. The lookup can now reach PlatformPolicySuffix, so Platform has to be assigned before it runs, just as the factory does. The assignments are already in the right place and only the comment needs widening. I also check the setting-name prefix before reading the platform, so a source without any platform entries never touches the OS information during construction. That adds only a scan of the keys to the plain path and does not demand more of a platform object than before.

Tests should pin down the plain-only case first, including the exact override and error texts. Then come the new ones: a matching platform entry beside a plain one, a platform entry for another OS, a different letter case, and a later source's plain entry overriding an earlier platform entry. A blank platform entry should fail and name its full key. Finally, PROD|ActiveConfigurationEnvironment should still be ignored, since the suffix form must not open the door to prefixed ones.

@@ -2,9 +2,11 @@
  * Supplies the delimiters used in configuration keys and a platform suffix taken from the OS
  * TypeId. It also works out the active configuration environment, once, in the constructor. That
  * value starts as "PROD". Each policy source, in factory order, that defines
- * ActiveConfigurationEnvironment replaces it, and the replacement is logged to the console. The
- * final value is trimmed and upper-cased. If the final value is blank, construction fails with
- * ArgumentException.
+ * ActiveConfigurationEnvironment replaces it, and the replacement is logged to the console. A
+ * source may also define the setting for one operating system only, by adding the environment
+ * delimiter and the platform suffix to the key. Within a source that entry is preferred to the
+ * plain one on the matching system, and it is ignored on all others. The final value is trimmed
+ * and upper-cased. If the final value is blank, construction fails with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         #region Constants 
 
         private const string ActiveConfigurationEnvironmentKeyName = "ActiveConfigurationEnvironment";
+
+        /// <summary>
+        /// Starts the platform form of the key. The platform suffix follows it, for example
+        /// "ActiveConfigurationEnvironment|Linux".
+        /// </summary>
+        private const string PlatformEnvironmentKeyPrefix =
+            ActiveConfigurationEnvironmentKeyName + Default.ConfigurationEnvironmentDelimiter;
 
         /// <summary>
         /// Holds the built-in values the properties return. Only the environment default can be
@@ -50,7 +59,8 @@
         public string ConfigurationEnvironmentDelimiter => Default.ConfigurationEnvironmentDelimiter;
         /// <summary>
         /// This is the text form of the OS TypeId, the same value PolicySourceFactory uses as its
-        /// resolve key.
+        /// resolve key. It also ends the platform form of the ActiveConfigurationEnvironment key,
+        /// where it is compared without regard to case.
         /// </summary>
         public string PlatformPolicySuffix => Platform.OperatingSystem.TypeId.ToString();
         /// <summary>
@@ -67,7 +77,8 @@
             Platform = platform;
             PolicySourceFactory = policySourceFactory;
 
-            // The factory must be assigned first, because the lookup reads the sources through it.
+            // Both must be assigned first, because the lookup reads the sources through the factory
+            // and compares platform-specific keys with the suffix taken from the platform.
             ActiveConfigurationEnvironment = GetActiveConfigurationEnvironmentSetting();
         }
 
@@ -75,6 +86,12 @@
         #endregion
         #region Protected methods
 
+        /// <summary>
+        /// Works out the active environment from all policy sources. The order of the sources
+        /// decides first. Only inside a single source does the entry for the running platform
+        /// take precedence over the plain entry, so a plain entry in a later source still
+        /// overrides a platform entry in an earlier one.
+        /// </summary>
         protected virtual string GetActiveConfigurationEnvironmentSetting()
         {
             var configKey = ActiveConfigurationEnvironmentKeyName;
@@ -82,8 +99,9 @@
 
             IReadOnlyDictionary<string, string> temporaryConfiguration = null;
 
-            // Sources come in ascending priority order, so the last source that defines the key
-            // wins. For example, if an environment variable sets "dev ", the result is "DEV".
+            // Sources come in ascending priority order, so the last source that defines the setting,
+            // in its plain or platform form, wins. For example, if an environment variable sets
+            // "dev ", the result is "DEV". configKey always names the entry configValue came from.
             foreach (var policySource in PolicySourceFactory.CreatePolicySources())
             {
                 try
@@ -91,14 +109,15 @@
                     string valueOutcome = null;
                     temporaryConfiguration = policySource.GetPolicyConfiguration();
 
-                    // Only the exact key is read. Environment-prefixed forms such as
-                    // "PROD|ActiveConfigurationEnvironment" are not considered, since the
-                    // environment is still being decided.
+                    // Only the plain key and its form for the running platform are read.
+                    // Environment-prefixed forms such as "PROD|ActiveConfigurationEnvironment"
+                    // are not considered, since the environment is still being decided.
                     if (temporaryConfiguration != null
                              &&
-                         temporaryConfiguration.TryGetValue(configKey, out valueOutcome)
+                         TryGetEnvironmentEntry(temporaryConfiguration, out var matchedKey, out valueOutcome)
                        )
                     {
+                        configKey = matchedKey;
                         configValue = valueOutcome;
                         System.Console.WriteLine($"INFO: Config setting {configKey} overridden with value: {valueOutcome} by policy source: {policySource.GetType().Name}");
                     }
@@ -115,7 +134,7 @@
             // Whitespace-only input such as "   " is rejected here, and the exception stops the
             // constructor.
             if (string.IsNullOrWhiteSpace(configValue))
-                throw new ArgumentException("'ActiveConfigurationEnvironment' cannot be set to null, or an empty or all-whitespace string. Double-check your configuration file.");
+                throw new ArgumentException($"'{configKey}' cannot be set to null, or an empty or all-whitespace string. Double-check your configuration file.");
 
             // Upper-casing makes "prod" and "PROD" give the same environment name for the ordinal
             // prefix match in PolicyDictionary.
@@ -130,5 +149,46 @@
                                                                            Exception innerException)
         { }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the entry in one source's configuration that names the environment. The entry for
+        /// the running platform is preferred, even if its value is blank. Otherwise the plain key
+        /// is looked up.
+        /// </summary>
+        private bool TryGetEnvironmentEntry(IReadOnlyDictionary<string, string> configuration,
+                                            out string matchedKey,
+                                            out string matchedValue)
+        {
+            string platformKey = null;
+
+            foreach (var candidate in configuration.Keys)
+            {
+                if (!IsEnvironmentKeyForThisPlatform(candidate))
+                    continue;
+
+                // Keys that differ only in case can occur together. The first in ordinal order is
+                // taken, so the result does not depend on the enumeration order.
+                if (platformKey == null || string.CompareOrdinal(candidate, platformKey) < 0)
+                    platformKey = candidate;
+            }
+
+            matchedKey = platformKey ?? ActiveConfigurationEnvironmentKeyName;
+            return configuration.TryGetValue(matchedKey, out matchedValue);
+        }
+
+        /// <summary>
+        /// The prefix is tested first, so the platform is only consulted when a source really
+        /// contains a platform-specific entry.
+        /// </summary>
+        private bool IsEnvironmentKeyForThisPlatform(string key)
+        {
+            return key.StartsWith(PlatformEnvironmentKeyPrefix, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(key.Substring(PlatformEnvironmentKeyPrefix.Length),
+                                 PlatformPolicySuffix,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
